The portal view stops its looping effect in three places, each with its own bookkeeping, and an extra flag exists only so that one of them does not stop an effect twice. Removing one portal and clearing all of them also repeat the same teardown steps, and the effect tint is pushed from two places. This makes the portal's end of life hard to follow and easy to break. Give each of these jobs one home, with sounds, tints, show range and gradual or immediate stops unchanged. A portal being torn down should do no further per-frame work.

The looping portal effect is held in a single field, `effect`, but the code disagrees with itself about what that field means after a stop. The distance check stops the effect and then sets the field to `VfxHandle.None`. `StopEffect` stops it and leaves the old handle in place, raising `effectClosing` instead. `OnDestroy` stops it directly, after consulting both the handle and the flag. Those are three stops with three conventions, and anyone adding a fourth has to guess which one to copy.

The flag is the symptom, and the kept handle is the cause. Because `StopEffect` leaves a valid-looking handle behind, `OnDestroy` cannot tell a running effect from one already told to close, so a second field has to carry that fact. If stopping always drops the handle, `effect.IsValid` answers the question by itself: valid means there is something of ours still to stop. The flag then has no job left.

So `StopEffect` becomes the only method that calls the player's `Stop`. It returns when there is no valid handle, passes the `immediate` argument through, and clears the field. The distance check and `OnDestroy` both call it with `true`, which is the value they pass today, and removing a single portal keeps passing `false`.

Take a removed portal whose effect handle is valid. Today `StopEffect(false)` sets `effectClosing` to true and asks for a gradual stop; later `OnDestroy` sees a valid handle and a raised flag, and skips its own stop. With the new code the gradual stop goes out, the handle becomes `VfxHandle.None`, and `OnDestroy` calls `StopEffect(true)`, which returns at its first check. Either way the player receives exactly one stop, with `false`, and the gradual ending is not cut short.

The other case for `OnDestroy` is a view that Unity destroys without our teardown, for instance on a scene unload. Today the flag is false and the handle valid, so it issues an immediate stop. The new call does the same, because nothing has cleared the handle beforehand. This is the reason to keep a stop in `OnDestroy` at all rather than rely on teardown alone.

Dropping the handle early does open one trap. In play mode `Destroy` only takes effect at the end of the frame, so a view removed from a network handler can probably still receive one more `Update`. If that update reaches the distance check with an empty handle and the player in range, it would call `PlayLoopArt` and start a fresh effect on a portal that is going away. `OnDestroy` would stop it, but a flash could show for a frame.

The present code is not free of that hazard either. If the player component reports a closing handle as no longer active, the check clears the handle and starts a new effect; `effectClosing` is still true, so `OnDestroy` then declines to stop it, and an effect started with `-1f` probably loops on with no owner. Whether `IsActive` answers that way for a closing effect still has to be checked, but the code should not depend on it.

Disabling the component at the start of teardown settles both variants, since Unity does not run `Update` on a disabled behaviour while it still calls `OnDestroy`. I prefer this to a renamed closing flag, which would need testing in every per-frame method. I also prefer it to deactivating the whole object, because that would hide the sprite art earlier than today. The visible price is tiny: a sprite portal does not advance its animation in the frame in which it is removed.

The teardown itself is the second duplication. Removing one portal and clearing all of them each call `StopEffect` and then `DestroyView` with the view's game object, differing only in the stop argument. An instance method `TearDown` takes that argument and does the disabling, the stop and the destroy, including the choice between `Destroy` and `DestroyImmediate` outside play mode. The static `DestroyView` has no separate purpose after that, so its body moves in.

I considered having `Clear` call `RemoveView` for every id and decided against it. `RemoveView` passes `false` for a gradual stop, while `Clear` needs an immediate one, and removing entries while walking `Views.Values` invites an enumeration error. `Clear` therefore keeps its loop, its null check for views that Unity has already destroyed, its `DismissAll` call first and its `Views.Clear()` last. The close sound stays in `RemoveView`, before teardown, so clearing remains silent.

With a self-checking `StopEffect`, the tail of the distance check shrinks to two branches. Out of range means `StopEffect(true)`, which does nothing when no effect is held; in range without a valid handle means `PlayLoopArt`; in range with one means leaving it alone. The range question moves into `InShowRange`, so the polling method decides only what to do about the answer. With no local player it still returns true.

The boundary is worth tracing because the comparison is `<=`. A player exactly `SHOW_DISTANCE` units away with no effect running gets one started, today and afterwards. A player one unit beyond that, with an effect running, gets an immediate stop and an empty handle, today and afterwards. The same player with no effect running gets nothing, which today comes from the nested `shouldShow` test and afterwards from the early return in `StopEffect`.

The tint has a smaller version of the same problem: both `PlayLoopArt` and `ApplyOwnLook` test the handle and call `SetTint`. A `TintEffect` helper takes over both. `ApplyOwnLook` assigns `ownLook` before it asks for the tint, so a view whose `ownLook` turns to 1 reads `Color.white` from `LookTint`, the same value its local variable holds today, and anything else reads `OtherPlayerTint`. The sprite colour stays in `ApplyOwnLook`, since a newly started effect gives no reason to touch the sprite.

The network manager registers `Receive`, `ReceiveOpened` and `Remove` as handlers and calls `Clear`, and the HUD reads `Count` and `LabelAnchor`; none of those signatures move. The HUD also searches the scene for these components, and a disabled component on an active object should still be found, so labels behave as before during that last frame. A test should pin down that a removal issues one non-immediate stop and no second one at destruction, that `Clear` issues immediate stops without a close sound, that a direct destroy still stops a running effect, and that no effect starts after teardown begins.

@@ -48,7 +48,6 @@
     SpriteRenderer art;
     Sprite[] frames;
     VfxHandle effect;
-    bool effectClosing;
     bool playedOpenSound;
     double expiresAt;
     int skinId;
@@ -139,8 +138,7 @@
         if (closeSound)
             GameAudio.Play(CloseSound, view.transform.position);
 
-        view.StopEffect(false);
-        DestroyView(view.gameObject);
+        view.TearDown(immediate: false);
     }
 
     public static void Clear()
@@ -149,11 +147,8 @@
 
         foreach (PlayerPortalView view in Views.Values)
         {
-            if (view == null)
-                continue;
-
-            view.StopEffect(immediate: true);
-            DestroyView(view.gameObject);
+            if (view != null)
+                view.TearDown(immediate: true);
         }
 
         // Views are destroyed silently and their effects stopped immediately, with no close
@@ -161,14 +156,23 @@
         Views.Clear();
     }
 
-    static void DestroyView(GameObject target)
-    {
+    /// <summary>
+    /// Stops the effect and destroys the portal object. The registry entry and any sound are left
+    /// to the caller.
+    /// </summary>
+    void TearDown(bool immediate)
+    {
+        // Destroy only takes effect at the end of the frame, so the component is disabled to keep
+        // a last Update from restarting the effect stopped here.
+        enabled = false;
+        StopEffect(immediate);
+
         // Outside play mode Destroy is not allowed, so the object is destroyed immediately
         // instead.
         if (Application.isPlaying)
-            Destroy(target);
+            Destroy(gameObject);
         else
-            DestroyImmediate(target);
+            DestroyImmediate(gameObject);
     }
 
     void StartArt()
@@ -210,24 +214,19 @@
         if (effect.IsValid && !VfxPlayer.Instance.IsActive(effect))
             effect = VfxHandle.None;
 
+        if (!InShowRange())
+            StopEffect(immediate: true);
+        else if (!effect.IsValid)
+            PlayLoopArt();
+    }
+
+    /// <summary>
+    /// With no local player the effect always shows; otherwise only within SHOW_DISTANCE units.
+    /// </summary>
+    bool InShowRange()
+    {
         Transform player = VfxPlayer.Instance.LocalPlayer;
-        // With no local player the effect always shows; otherwise only within SHOW_DISTANCE units,
-        // and it is stopped when the player moves farther away.
-        bool shouldShow = player == null || Vector2.Distance(player.position, transform.position) <= SHOW_DISTANCE;
-
-        if (!effect.IsValid)
-        {
-            if (shouldShow)
-                PlayLoopArt();
-
-            return;
-        }
-
-        if (shouldShow)
-            return;
-
-        VfxPlayer.Instance.Stop(effect, true);
-        effect = VfxHandle.None;
+        return player == null || Vector2.Distance(player.position, transform.position) <= SHOW_DISTANCE;
     }
 
     void PlayLoopArt()
@@ -247,20 +246,28 @@
         };
         effect = VfxPlayer.Instance.Play("portal", in spot, -1f);
 
+        TintEffect();
+    }
+
+    Color LookTint => ownLook == 1 ? Color.white : OtherPlayerTint;
+
+    void TintEffect()
+    {
         if (effect.IsValid)
             VfxPlayer.Instance.SetTint(effect, LookTint);
     }
 
-    Color LookTint => ownLook == 1 ? Color.white : OtherPlayerTint;
-
+    /// <summary>
+    /// The only place that stops the effect. The handle is dropped with the stop, so OnDestroy
+    /// finds nothing left to stop and does not cut a gradual stop short.
+    /// </summary>
     void StopEffect(bool immediate)
     {
         if (!effect.IsValid)
             return;
 
-        // Marks the stop so OnDestroy does not stop the same effect a second time.
-        effectClosing = true;
         VfxPlayer.Instance.Stop(effect, immediate);
+        effect = VfxHandle.None;
     }
 
     void LoadSkinFrames()
@@ -347,12 +354,10 @@
             return;
 
         ownLook = owner;
-        Color tint = LookTint;
-        if (effect.IsValid)
-            VfxPlayer.Instance.SetTint(effect, tint);
+        TintEffect();
 
         if (art != null)
-            art.color = tint;
+            art.color = LookTint;
     }
 
     void OnDestroy()
@@ -362,7 +367,7 @@
         if (Views.TryGetValue(portalId, out PlayerPortalView view) && view == this)
             Views.Remove(portalId);
 
-        if (effect.IsValid && !effectClosing)
-            VfxPlayer.Instance.Stop(effect, true);
+        // Still needed for views that Unity destroys without TearDown.
+        StopEffect(immediate: true);
     }
 }
